The manager selection panel can only put a manager into a slot or swap one for another. There is no way to take a manager out and leave the slot empty, so a paid tier's slot stays used until the player picks a different manager. Players need a dismiss option from the same panel that empties the slot, returns that tier's slot and saves the result.

Today ChooseManager is the only way a slot's manager changes. It rejects OnHookManager_Type.None together with any tier that has no free slot. So once a slot holds a Millionaire, Multimillionaire or Billionaire, the only way to get that tier's slot back is to overwrite it with another tier. A player who wants the paid manager back for a different item has to put some other manager in the old slot first, which may cost a different tier, or settle for an Ordinary one. The release half of the logic already exists: ChangeState(playData, manager.type, -1) gives back the old tier before the new one is charged. It just never runs on its own.

I want a separate public DismissManager that the panel can bind next to Close. I could let ChooseManager accept None as the "empty" choice, but that condition also guards against a meaningless pick, and the guide treats a successful ChooseManager as the step 4 action. Keeping dismissal apart leaves both of those untouched. Both methods need the same "which manager does curSlot mean" lookup, so I move the nested ternary into a small private GetCurManager. Slots 1 and 2 keep their own manager, and any other value still falls through to manager3, exactly as now. ChooseManager behaves identically after that.

DismissManager fails with the failed-click sound when the slot is already None, because there is nothing to release. It also fails while m_OnHookController.tag_showGuid is set, so the guide cannot be sidestepped; during the guide btnClose is disabled for the same reason. Otherwise it calls ChangeState with -1 for the current type, and only the three paid tiers actually change a count there. It then sets the type to None and the addition to managerAddition[(int)OnHookManager_Type.None]. The array's order follows the enum and value 3 gives 100, so None is index 0 and the addition becomes 0. After that it writes the save, refreshes the icon and family addition, plays the normal click sound and closes the table, in the same order ChooseManager uses.

tag_hasManager needs care. ChooseManager sets it to true unconditionally, but after a dismissal the item may still have managers in its other slots. So I recompute it as "any of manager1, manager2, manager3 is not None". That is probably what the flag means, but its readers still have to be checked.

For an example, take slot 2 holding a Billionaire with playData.m_OnHookManagerState.Billionaire at 1. Today there is no action that empties it: ChooseManager(None) only plays the failed sound and the count stays 1. With DismissManager, the count drops to 0, manager2.type becomes None and additiong becomes 0. GetFree for Billionaire then reports the freed slot, and the next ShowTable shows that choice again. Calling DismissManager on a slot that is already None leaves everything as it was. A test should pin down the count decrement, the restored visibility of the tier choice, tag_hasManager staying true while another slot is filled, and the rejection during the guide.

@@ -89,8 +89,7 @@
             GameSoundController._instance.PlayOnClickButtonFailedSound();
             return;
         }
-        // Slots 1 and 2 pick their own manager; any other value falls through to manager3.
-        OnHookItemManager manager = curSlot == 1 ? curItem.saveData.manager1 : (curSlot == 2 ? curItem.saveData.manager2 : curItem.saveData.manager3);
+        OnHookItemManager manager = GetCurManager();
         // The old tier is released before the new one is charged, so picking the same tier again
         // leaves the counts unchanged; Ordinary and None change no count.
         ChangeState(playData, manager.type, -1);
@@ -111,6 +110,38 @@
             btnClose.interactable = true;
             m_OnHookController.m_OnHookGuid.IncreaseStep();
         }
+    }
+
+    /// <summary>
+    /// 辞退当前槽的经理，名额归还，槽恢复为空；引导中不可辞退
+    /// </summary>
+    public void DismissManager()
+    {
+        LocalSelfJsonData playData = PlayerPrfsTools.PlayData;
+        OnHookItemManager manager = GetCurManager();
+        if (m_OnHookController.tag_showGuid || manager.type == OnHookManager_Type.None)
+        {
+            GameSoundController._instance.PlayOnClickButtonFailedSound();
+            return;
+        }
+        ChangeState(playData, manager.type, -1);
+        manager.type = OnHookManager_Type.None;
+        manager.additiong = managerAddition[(int)OnHookManager_Type.None];
+        // The item still has a manager if any other slot is filled.
+        curItem.saveData.tag_hasManager = curItem.saveData.manager1.type != OnHookManager_Type.None
+            || curItem.saveData.manager2.type != OnHookManager_Type.None
+            || curItem.saveData.manager3.type != OnHookManager_Type.None;
+        PlayerPrfsTools.Instance.WriteOnHookCheckPointData(playData);
+        curItem.UpdateManagerIcon();
+        curItem.ShowFamilyAddition();
+        GameSoundController._instance.PlayOnClickButtonSound();
+        objTable.SetActive(false);
+    }
+
+    private OnHookItemManager GetCurManager()
+    {
+        // Slots 1 and 2 pick their own manager; any other value falls through to manager3.
+        return curSlot == 1 ? curItem.saveData.manager1 : (curSlot == 2 ? curItem.saveData.manager2 : curItem.saveData.manager3);
     }
 
     private void ChangeState(LocalSelfJsonData playData, OnHookManager_Type type, int change)
